The rule tests check only one side of several display rules: evaluation sizes are tested with a depth and with no values at all, the blank-text converter only with spaces, and the check-box glyph only for false. The other sides should be tested too, so a regression there cannot slip through.

Today `EvaluationDisplayValues` pins two size cases. The first is "50.7" by "70" by "5", which gives "50x70x5cm". The second is an empty `Evaluation`, which gives "0x0cm". The common real case sits between them: a flat work with base and height but no depth. Nothing checks that such a work shows two sides, or that a decimal height is cut to its whole part the same way the base is. In `ConvertersMapIndexesAndTexts`, `StringToBoolConverter` is tried only with "  " (false) and `BoolConverter` only with false ("\uf096"). A converter that always returned false, or always that glyph, would pass.

I keep the existing methods as they are and add a separate fact for the depthless size case. Folding more inputs into `EvaluationDisplayValues` would blur a test that is already about several properties, and a name that states the rule documents it better. The converter counterparts belong next to their negative cases in the converter test, so they sit there with a short comment.

For the sizes, an `Evaluation` with base "20.9" and height "30.2" and no depth should give "20x30cm". That rests on the whole-part rule the existing comment states for the base, and on the comment that missing values leave only two sides, so it probably holds for the height too. A full triple "20", "30", "1" should give "20x30x1cm". That shows the third side returns as soon as a depth is present and that integer input passes through unchanged.

For the converters, " testo " (surrounded by spaces) should give true from `StringToBoolConverter`. This checks that the blank test looks at content, not at the presence of spaces. For `BoolConverter` I only assert that true does not yield "\uf096". The existing lines fix only the false glyph, and the point is that the two states look different, not which exact character the checked state uses.

@@ -41,6 +41,16 @@
         }
 
         [Fact]
+        public void EvaluationWithoutDepthShowsTwoSides()
+        {
+            // Without a depth only base and height appear, each cut to its whole part as for the
+            // base above, so 20.9 by 30.2 shows as "20x30cm"; a depth brings the third side back.
+            var evaluation = new Evaluation { base_artwork = "20.9", height_artwork = "30.2" };
+            Assert.Equal("20x30cm", evaluation.Dimensioni);
+            Assert.Equal("20x30x1cm", new Evaluation { base_artwork = "20", height_artwork = "30", depth_artwork = "1" }.Dimensioni);
+        }
+
+        [Fact]
         public void RequestFormRules()
         {
             var request = new EvaluationViewModel { Base_Artwork = "abc", Height_Artwork = "40", Depth_Artwork = "", Technique = 4, Tipo = 1 };
@@ -65,6 +75,10 @@
             Assert.Equal(false, new StringToBoolConverter().Convert("  ", null, null, null));
             Assert.Equal(false, new EmailStringToBoolConverter().Convert("x@mailhost.example", null, null, null));
             Assert.Equal("\uf096", new BoolConverter().Convert(false, null, null, null));
+            // A text with something besides spaces counts as present, and true picks a glyph other
+            // than the one for false.
+            Assert.Equal(true, new StringToBoolConverter().Convert(" testo ", null, null, null));
+            Assert.NotEqual("\uf096", new BoolConverter().Convert(true, null, null, null));
         }
     }
 }
